Scripts can only click at one mouse position. The button goes down and comes up again in two frames, and the mouse cannot move while the button is held. That makes it impossible to script anything the game does with a drag, such as dragging a slider or moving a piece. We need a way to hold the button, move the mouse and let go. We also want a one-line drag from one pixel to another, optionally spread over some seconds. The usage line should list the new commands so script writers can find them.

Today `Command` splits the line into a first word and the rest, then switches on that word. The only mouse-button input it can produce is "click". That sets `Input.button` to true, runs one `Engine.Frame()`, sets it false and runs another. "mouse X Y" moves `Input.mousePosition` and runs a frame, but the button is never down during a move. So no script can produce the frame sequence a drag needs: button down at one place, then frames with the mouse at other places while it stays down, then button up. Any game script that reacts to a held mouse cannot be reached from the command line or from the tests. The tests drive the program only through `Program.Start()` and `Program.Command(command)`.

The smallest building blocks are two commands, "press" and "release". Each sets `Input.button` and runs one frame, the same way "click" does for each half. With them a script can write "press", several "mouse X Y" lines, then "release", and the frames come out in that order. Dragging is common enough, and tedious enough to write by hand, that I also want "drag X1 Y1 X2 Y2 [S]". It moves to the start, presses, moves to the end and releases. If S is given, the move is spread over the frames that S seconds take.

For the step count I copy what "wait" already does: `Math.Round(seconds / Engine.frameTime)` frames, run while `!Engine.quit`. That keeps the seconds in "drag" and "wait" meaning the same thing. The count is clamped to at least one with `Math.Max`, so a drag with no seconds, or with seconds shorter than a frame, still reaches the end point. The position at step `step` of `steps` is a straight-line interpolation by hand with `new Vector3(...)`. The file already builds vectors that way, and it is not clear the engine's `Vector3` offers more. The loop runs from 1 to `steps`, so the last frame puts the mouse exactly on the end point before the release frame.

I put the drag logic in its own static method next to `Number`, rather than inline in the switch. The case only has to split `rest`, parse four or five numbers with `Number` and pass them on, in the same way "mouse" splits into `pixel`. Switch sections share one scope, so the array needs a name of its own; I call it `ends`. Parsing stays as strict as "mouse": a missing coordinate throws just as "mouse 5" does today. I see no reason to treat drag more gently than its sibling.

Take "drag 100 100 200 100". Today the first word falls to the default branch and the usage line comes back, with no frame run. With the new code, `seconds` is 0f, so `steps` is 1. The frames are: the mouse at (100, 100) with the button up, then the button down at the same place, then the mouse at (200, 100) with the button down, then the button up. That is four frames, and `Shown()` is returned as for the other input commands. With an S that gives, say, two steps, the middle frame has the mouse at (150, 100) and the next at (200, 100).

For "press" followed by "click": the click sets the button true (already true), runs a frame, then sets it false, so it also acts as a release. That seems the least surprising behaviour. "release" when nothing is held just runs a frame with the button up, which is harmless. If the game quits during a drag, the move loop stops the way "wait" does. The release frame still runs, just as "click" runs its second frame without checking.

Beyond the new cases, two things change. The usage text in the default branch now lists press, release and the drag form, so an unknown command returns a longer line than before; that is the one difference an existing caller could notice. The header comment gains a sentence, so it keeps telling the truth about what the commands do.

A test should pin the drag's end state with "where" on whatever the game lets you drag. It should also check that "drag" with one coordinate missing fails the way "mouse" does. Another should check that "press", "mouse", "release" moves the same object to the same place as the equivalent "drag".

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game's scripts. It loads scene 0, runs a frame, then
 // takes one command a line from standard input and prints the scene and what its last frame drew.
+// The button can be held with press and release, or held across a move with drag, so that scripts
+// can drag things as well as click them.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -47,6 +49,18 @@
                 Input.button = false;
                 Engine.Frame();
                 break;
+            case "press":
+                Input.button = true;
+                Engine.Frame();
+                break;
+            case "release":
+                Input.button = false;
+                Engine.Frame();
+                break;
+            case "drag":
+                string[] ends = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Drag(Number(ends[0]), Number(ends[1]), Number(ends[2]), Number(ends[3]), ends.Length > 4 ? Number(ends[4]) : 0f);
+                break;
             case "key":
                 Input.key = (KeyCode)Enum.Parse(typeof(KeyCode), rest);
                 Engine.Frame();
@@ -62,7 +76,7 @@
                 GameObject found = Engine.Find(rest);
                 return found == null ? "no " + rest + "\n" : rest + " " + found.transform.position + "\n";
             default:
-                return "commands: mouse X Y, over NAME, over -, click, key NAME, wait S, where NAME\n";
+                return "commands: mouse X Y, over NAME, over -, click, press, release, drag X1 Y1 X2 Y2 [S], key NAME, wait S, where NAME\n";
         }
         return Shown();
     }
@@ -72,6 +86,25 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // Moves to the start, holds the button, moves to the end over the given seconds (at least one
+    // frame) and lets go.
+    static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        Input.mousePosition = new Vector3(fromX, fromY, 0f);
+        Engine.Frame();
+        Input.button = true;
+        Engine.Frame();
+        int steps = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+        for (int step = 1; step <= steps && !Engine.quit; step++)
+        {
+            float part = (float)step / steps;
+            Input.mousePosition = new Vector3(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part, 0f);
+            Engine.Frame();
+        }
+        Input.button = false;
+        Engine.Frame();
+    }
+
     static string Shown()
     {
         return "scene " + Engine.loadedLevelName + "\n" + string.Concat(Engine.drawn.ConvertAll(item => "  " + item + "\n"));
